The cast plate thickness, bound to the `CastPLT` attribute, is held as an `int`. A plate thickness is a length, and the dialog most likely supplies it as a distance, not as a whole-number option.

The two types do not match, so the thickness entered by the user may not reach the plugin at all. At best, fractional thicknesses are lost. The cast plate can then be built at a default or wrong thickness without any warning.

The thickness should arrive exactly as entered, fractions included. The attribute name must stay unchanged so existing dialogs and saved attribute sets keep working.

The cast plate block opens with `CastPLT`, declared as `public int CastPLT;` and bound through `[StructuresField("CastPLT")]`. Its summary comment describes it as one of the int fields, next to the part and start numbers and the connect and create flags. The other cast plate fields follow the naming of a bent plate part: part and assembly prefixes, numbers, material, name, class and comment. The trailing T in the name reads as the plate's thickness. Every other length in this class except the rebar distance list, which is kept as a single string, is a double: the offsets, the rebar covers, the bend radius, and the chamfer heights, widths, X and Y values. The thickness is the odd one out.

The binding works by name, and the value only comes across if the field's C# type fits the kind of value the dialog holds under that name. That is probably how Tekla matches plugin attributes. A thickness is entered in a distance field, so it arrives as a floating value.

With an `int` target, one of two things happens, and neither is acceptable. The value may fail to carry over, leaving the field at its unset default, and the plugin's default handling then quietly replaces it. Or, if it is converted somewhere, a value such as 12.5 becomes 12. Either way the plate the user asked for is not the plate that gets modelled.

Under the new declaration the same 12.5 lands in the field as 12.5, and a whole value such as 10 arrives as 10.0. Each is usable directly as a length.

I considered keeping the `int` and asking the dialog to supply an integer. That would be the wrong way round. It forces whole-millimetre plates, and it breaks attribute sets that already store a distance under `CastPLT`. Changing the field's type keeps the attribute string `CastPLT` exactly as it is, so the link to the dialog and to saved attributes is preserved. This also follows the class's own pattern of doubles for dimensions and ints for options, flags and counters. The field name also stays, so no reader of `TSData.CastPLT` or `data.CastPLT` has to be renamed.

The other cast plate fields stay as they are. `CastPLPartNr` and `CastPLStNr` are counters. `CastPLConnect` and `CastPLCreate` are switches, which the plugin resets with `= 0`, and that still compiles against their unchanged int declarations. `CastPLClass` and `CastPLMaterial`, which go straight onto the bent plate's `Class` and `Material.MaterialString`, remain strings.

The one comment this makes false is the cast plate summary that lists `CastPLT` among the ints. I rewrite it so it names `CastPLT` as a double thickness and keeps the rest of the description as it was.

Readers of `CastPLT` still have to be checked. Assigning an integer literal to it, comparing it against the shared default constant, or concatenating it into a profile string all still compile with a double. `Compare.EQ` is already used with both int and double plugin fields, so a default check on it probably keeps working. What needs a look is any place that passes `CastPLT` where an `int` parameter is required, or that formats it expecting no decimal part. A whole thickness prints the same, but a fractional one now shows its fraction, which is the point of the fix.

A test should pin down that a thickness of 12.5 set through the attribute reaches `CastPLT` unchanged and ends up in the plate's profile. A whole value such as 10 should still produce the same plate as before. When the attribute is left empty, the plugin should still fall back to its default thickness.

@@ -199,11 +199,12 @@
         public double RebarEndOffset;
 
         /// <summary>
-        /// Cast plate settings mix int fields (CastPLT, part and start numbers, connect and create)
-        /// with string fields for prefixes, material, name, class and comment.
+        /// Cast plate settings mix a double thickness (CastPLT), which is a length and must keep any
+        /// fractional part entered in the dialog, with int fields for part and start numbers,
+        /// connect and create, and string fields for prefixes, material, name, class and comment.
         /// </summary>
         [StructuresField("CastPLT")]
-        public int CastPLT;
+        public double CastPLT;
 
         [StructuresField("CastPLPartPref")]
         public string CastPLPartPref;
